The eddy current panel writes every movement of the threshold slider straight to the machine, and the only readout is a floored whole percentage. Once the slider has been touched, a player cannot tell what the threshold was, nor set it back exactly, because many stored values read as the same percentage. While the panel is open, it should be able to show the percentage it started from and offer a button that restores that exact threshold, available only when the current value differs. Both controls are optional: panels without them must behave as today.

The panel binds a slider to the processor's non-ferrous threshold. As the header comment says, each change stores the raw value, shows it as a whole percentage and refreshes the energy cost, the description and the visualizer's cutoff. There is no confirm step, so an experimental drag is already a setting. That is fine for live feedback, but the previous threshold is gone as soon as the handle moves, and nothing in the panel remembers it.

The readout makes this worse than it first looks. The percentage comes from Mathf.FloorToInt(value * 100), so everything from 0.35 up to just under 0.36 reads as "35 %". A player who opens a machine at 0.357, drags to 0.625 and then drags back until the label says "35 %" may well land on 0.352. The label claims the old setting is back while the stored number is different. The player has no way to notice, and no way to fix it except by luck.

I considered rounding the stored value to whole percentages so that the label tells the whole truth. That would change what the slider stores, and it would alter thresholds that already hold a finer fraction. More decimals in the label would show the difference but still leave the player hunting for the right pixel. Remembering the opening value and handing it back addresses the actual loss and leaves storage and the existing label text alone.

So I want one float holding the threshold the panel opened with, an optional Text showing it as a percentage, and an optional Button that restores it. Both are serialized references like the ones around them. A panel whose prefab leaves them empty must keep working, and I know the host builds this panel through Wire.Make<SidebarEddyCurrent>, where the new references are probably unassigned at first. Every use of them therefore sits behind a null check, and the prefab still has to be wired before a player sees anything new.

The restoring itself should be nothing more than assigning thresholdSlider.value. Unity's slider raises onValueChanged when an assignment changes its value, so the existing handler does the storing and refreshes the labels and the cutoff, exactly as for a drag. Writing to the processor directly would leave the slider handle behind and would mean repeating that refresh sequence in a second place.

The moment of capture needs care. Entering the panel is the natural start of a visit, but BuildPanelFromCustomData also assigns the slider from the panel data, and it may run while the panel is already open if another machine is selected. If only entry took the value, the button could then push the first machine's threshold into the second. I capture in both places. When a build precedes entry, entry simply takes the value again. A rebuild for the same machine while the panel is open would also start afresh; whether the menu ever does that is something to check, but the outcome is harmless.

In both places I capture after the slider has been assigned, and I read the slider rather than the processor. The slider clamps to its range, so if a stored threshold of 1.2 met a slider ending at 1, remembering 1.2 would give a target the slider can never reach, and the button would stay enabled while doing nothing. Reading the slider back gives 1, which it can always return to. For any value inside the range the two are identical, so nothing is lost in the ordinary case.

The button should be usable only when there is something to restore, and that comparison has to be on the raw floats. Comparing displayed percentages would disable it at 0.352 when the opening value is 0.357, which is precisely the case that motivates this. Exact equality is safe here because the restored number is the very one that was read from the slider, with no arithmetic in between. The capture also refreshes the button itself: if a new machine happens to have the same threshold the slider already shows, no change event fires, and the button would otherwise keep the state left by the previous machine.

Following 0.357 through: today the label reads "35 %" on opening, "62 %" after a drag to 0.625, and "35 %" again at 0.352, with 0.357 unrecoverable. With the new behaviour the opening text reads "35 %" throughout, the button becomes available at 0.625 and remains so at 0.352, and pressing it sets the slider to 0.357. The handler then runs with that value and the button switches off again.

Two smaller things follow. The flooring rule is now needed for two labels, so I move it into one helper and keep the integer passed to UpdateCutoff as it is; otherwise the two readouts could drift apart. The click listener has to be removed on exit beside the slider's, or each reopening would stack another one. The header comment speaks of a single listener, so it needs to be brought up to date as well.

A test should open the panel at 0.357, move the slider to 0.352, and check that the button is interactable and that a click restores exactly 0.357 on the processor. It should also rebuild the open panel for a second machine and confirm that the first machine's value is not offered, and that the button starts disabled even when both thresholds match. A last case leaves both new references empty and checks that opening, dragging and closing still work without error.

@@ -2,7 +2,8 @@
  * SidebarEddyCurrentData adds the eddy current processor to the base placeable data. The panel
  * binds a slider to the processor's non-ferrous threshold, held as a fraction. Each change stores
  * the raw value, shows it as a whole percentage, and refreshes the energy cost, the description
- * and the visualizer's cutoff. The listener lives only between enter and exit.
+ * and the visualizer's cutoff. The panel also remembers the threshold it opened with, so that it
+ * can be shown and put back exactly. The listeners live only between enter and exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     [SerializeField] private Text nonFerrousContentLabel = default;
 
     [SerializeField] private ProcessorFlowVisualizerMagnet processorFlowVisualizerMagnet = default;
+
+    // Both are optional; a panel without them only lacks the way back to the opening threshold.
+    [SerializeField] private Button revertButton = default;
+    [SerializeField] private Text openingContentLabel = default;
+
+    private float openingThreshold;
 
     #region Setup
     public override void InitializePanel(SidebarMenu menuManager)
@@ -57,6 +64,13 @@
                     thresholdSlider.value = currentData.eddyCurrent.nonFerrousThreshold;
                 }
             }
+
+            CaptureOpeningThreshold();
+
+            if (revertButton != null)
+            {
+                revertButton.onClick.AddListener(OnRevertClicked);
+            }
         }
     }
 
@@ -72,6 +86,11 @@
         if (thresholdSlider != null)
         {
             thresholdSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
+
+            if (revertButton != null)
+            {
+                revertButton.onClick.RemoveListener(OnRevertClicked);
+            }
         }
     }
 
@@ -80,6 +99,10 @@
         base.BuildPanelFromCustomData(panelData);
 
 		thresholdSlider.value = panelData.eddyCurrent.nonFerrousThreshold;
+
+        // The panel may be rebuilt for another machine while open, so the old machine's opening
+        // threshold must not be kept.
+        CaptureOpeningThreshold();
 
         processorFlowVisualizerMagnet.Build(panelData);
     }
@@ -94,7 +117,7 @@
 
             // The percentage is floored, so 0.357 becomes 35 and shows as "35 %"; the same integer
             // is passed to the visualizer as its cutoff.
-            int displayValue = Mathf.FloorToInt(value * 100);
+            int displayValue = ToDisplayPercentage(value);
 
             nonFerrousContentLabel.text = displayValue.ToString() + " %";
 
@@ -103,6 +126,42 @@
             UpdateDescriptionText();
 
             processorFlowVisualizerMagnet.UpdateCutoff(displayValue);
+
+            UpdateRevertButton(value);
         }
     }
+
+    // Reads the slider rather than the processor, so the remembered value is always one that the
+    // slider can return to.
+    private void CaptureOpeningThreshold()
+    {
+        openingThreshold = thresholdSlider.value;
+
+        if (openingContentLabel != null)
+        {
+            openingContentLabel.text = ToDisplayPercentage(openingThreshold).ToString() + " %";
+        }
+
+        UpdateRevertButton(openingThreshold);
+    }
+
+    // Moving the slider raises its change event, so a revert takes the same path as a drag.
+    private void OnRevertClicked()
+    {
+        thresholdSlider.value = openingThreshold;
+    }
+
+    private void UpdateRevertButton(float threshold)
+    {
+        if (revertButton != null)
+        {
+            // Raw values are compared, since different thresholds can show the same percentage.
+            revertButton.interactable = threshold != openingThreshold;
+        }
+    }
+
+    private static int ToDisplayPercentage(float threshold)
+    {
+        return Mathf.FloorToInt(threshold * 100);
+    }
 }
